Clicking a report hyperlink that is only a fragment, such as "#Totals", hands the viewer a plain hyperlink with no address to open. Such a link should jump to the bookmark of that name in the current document, with percent-encoded names understood. If the bookmark does not exist, the usual bookmark warning should appear. A lone "#" and all other hyperlinks must keep working as they do today.

When the engine reports a hyperlink action, the present code wraps whatever string it carries in a HyperlinkAction without looking at it. That is right for a full address, but a string such as "#Totals" has no address in it. By ordinary web convention it means a place inside the document being read. The viewer receives it as an external link and probably tries to open it as one, which cannot lead anywhere useful. The case just above it, BookmarkLink, already knows how to produce an in-document jump, so the only thing missing is recognising that this kind of hyperlink belongs there.

I want the decision made where the engine's action is translated into the viewer's types, because the layout's bookmarks are within reach there. Leaving it to whoever consumes the HyperlinkAction would mean that code has to find bookmarks by itself. So the HyperLink case goes through a small private helper that returns an IAction: a bookmark action for a fragment, a HyperlinkAction for the rest. The helper delegates to CreateBookmarkAction instead of doing its own lookup. That way an unresolved name gives the same warning through the error handler and the same null, which the existing comment says becomes an empty result. Falling back to a HyperlinkAction for a missing bookmark would only hide the mistake behind a link that goes nowhere.

Fragments in links are normally percent-encoded, while a bookmark name is probably stored as the author typed it, so the text after the "#" has to be decoded before the lookup. Uri.UnescapeDataString does this and leaves a stray percent sign alone, so "#100%" still asks for "100%". The cost is that a bookmark whose real name contains the characters "%20" has to be linked with "%2520", which is how URLs work anyway.

Taking two inputs through it: "#Year%20Totals" today gives a HyperlinkAction holding exactly that string; afterwards it asks CreateBookmarkAction for "Year Totals", which gives either a BookmarkAction or the warning with that name in it. "https://example.com/a#b" gives a HyperlinkAction with the full string both before and after, since the "#" is not its first character. A lone "#" names nothing, so I keep it as a plain hyperlink, and a null string also still reaches the HyperlinkAction constructor as it does now.

Tests should pin down a fragment that matches a bookmark, an encoded fragment that matches a name with a space, and a fragment with no match, which must produce one warning and an empty result. They should also check that a lone "#" and an address with a trailing fragment still come out as hyperlink actions with their text untouched. Links of type BookmarkLink keep their own branch, and their names are not decoded, so a bookmark link containing a percent sequence is looked up literally.

@@ -123,7 +123,7 @@
             viewerAction = CreateBookmarkAction(changeResult.Action.BookmarkLink, errorHandler);
             break;
           case ActionType.HyperLink:
-            viewerAction = new HyperlinkAction(changeResult.Action.HyperLink);
+            viewerAction = CreateHyperlinkAction(changeResult.Action.HyperLink, errorHandler);
             break;
           case ActionType.DrillThrough:
             viewerAction = CreateDrillthroughAction(changeResult.Action.Drillthrough, errorHandler);
@@ -176,6 +176,28 @@
     }
 
     /// <summary>
+    /// A hyperlink that is only a fragment, such as "#Totals", points at a bookmark of this document
+    /// and gives the same action as a bookmark link, including the warning when the bookmark does
+    /// not exist. Any other hyperlink is passed on unchanged.
+    /// </summary>
+    private IAction CreateHyperlinkAction(string hyperLink, IErrorHandler errorHandler)
+    {
+      // A lone "#" names no bookmark, so it stays a plain hyperlink.
+      bool isFragment = hyperLink != null &&
+                        hyperLink.Length > 1 &&
+                        hyperLink.StartsWith("#", StringComparison.Ordinal);
+      if (!isFragment)
+      {
+        return new HyperlinkAction(hyperLink);
+      }
+
+      // Fragments are percent-encoded in links, so "#Year%20Totals" means the bookmark
+      // "Year Totals".
+      string bookmarkLink = Uri.UnescapeDataString(hyperLink.Substring(1));
+      return CreateBookmarkAction(bookmarkLink, errorHandler);
+    }
+
+    /// <summary>
     /// Subclasses that support drillthrough override this; returning null makes drillthrough clicks
     /// produce ChangeResult.Empty.
     /// </summary>
